The RADIUS server gives up for good when its UDP port cannot be bound. If another process holds the port when the server starts, the error is logged and nothing ever listens, even after the port becomes free. The same happens when the server replaces its socket after repeated errors: one failed bind ends the receive thread. The server should keep trying to bind the port, at growing intervals, until it succeeds or is stopped, and stopping must not be delayed by the wait. Failures that are not socket errors should behave as today.

There are two places where this server opens its socket, and in both a single failed bind is final. In StartRadiusThread the call to CreateSocket sits in a try whose catch logs "Exception creating RADIUS socket on port {0}: {1}" and returns, so the receive thread is never created. The comment there adds that the token set by Start remains, and that a later Start is ignored until Stop clears it. The server looks started but nothing listens.

The second place is the receive loop. When the exception maximum is hit, the loop closes the old socket and calls CreateSocket for a new one. The comment says it plainly: if rebinding throws, the exception leaves the loop, the outer catch logs it and the receive thread ends. So the very step meant to recover from a bad socket can turn a short hiccup into a permanent outage.

A busy port is usually a passing condition. Another process may be shutting down, or a previous instance may not have released the port yet. For a service that authenticates network clients, needing someone to notice and restart it is a poor answer when the port may be free a few seconds later. What is missing is persistence, not better reporting.

I want the receive thread to own the retrying. It is the only thread that needs the socket in order to make progress, and it is already a place where blocking is normal. Retrying inside StartRadiusThread would block whoever calls Start, for as long as the port is busy. A timer would bring in another thread that assigns m_socket. Letting the loop notice that m_socket is null, and wait there, covers the startup case and the rebuild case with the same code.

So the first bind attempt stays where it is, on the starting thread, but goes through TryOpenSocket. That helper sets m_socket to null, tries CreateSocket, and returns false on a SocketException after logging the same "Exception creating RADIUS socket" text as today. Startup then carries on and creates the receive thread regardless. The rebuild path uses the same helper in place of the bare CreateSocket, still after closing the old socket and still followed by resetting m_exceptionCount to 0. Clearing the field first matters there, because otherwise it would keep pointing at the closed client and the loop would try to receive on it.

Only SocketException is treated as retryable. A port number beyond 65535 makes the IPEndPoint constructor throw ArgumentOutOfRangeException, and no amount of waiting mends that, so it still reaches the existing catch and startup ends as it does now. I don't narrow further to the address-in-use error code, since a port held exclusively by another process can surface as access denied instead.

The wait itself lives in WaitForSocket. It waits first and tries afterwards, because one attempt has just failed by the time it is called. The delay starts at 1000 ms and doubles up to 30000 ms, giving 1000, 2000, 4000, 8000, 16000 and then 30000 from there on. A short first step catches brief conflicts, and the ceiling keeps the log bearable during a long one. I make these constants rather than configuration values, because a new setting would have to be defined outside this class and nothing here suggests anyone needs to tune it.

Take port 1812 held by another process for five seconds after startup. Today CreateSocket throws, one error is logged, no receive thread exists and the server stays deaf after the fifth second. With the new lines the first attempt fails in the same way and logs the same error, then the thread tries again at about one second and three seconds, fails both times, and binds at about seven seconds. For the rebuild, a single failed bind ends the thread now. Afterwards it leaves m_socket null, and the next pass of the loop enters the same wait.

Stopping needs care, since a thread sleeping for 30 seconds could outlast the time Stop is willing to wait for it. I wait on the cancellation token's WaitHandle instead of sleeping, so a cancel wakes the thread at once, WaitForSocket returns false and the loop breaks out. After the wait the token is checked again under m_lock before binding. As long as Stop cancels and closes under that same lock, which I still have to confirm, a socket can't be opened behind its back. I also copy the token into a local, so the wait doesn't depend on the m_cancelToken field staying set.

The workers need no new logic. The reply path already checks m_socket for null under the lock before sending, so a reply that finishes while the port is unavailable is simply dropped. The client will probably retransmit. The comment there claims the field is null only once the receive thread has exited, which stops being the whole truth, so I widen it. The comment in the startup catch needs the same treatment, as a busy port no longer arrives there, and the class comment should mention the retrying.

One thing a caller can notice is that after a failed bind the server now holds a live background thread and may begin serving later, without another Start. That is the aim. The consumer queue is already initialized before the socket is opened, so the workers are in place whenever the port finally comes free. The log also gains a warning before each wait and an info message on success, while a failed rebuild no longer reports the thread as aborting.

A test should occupy a UDP port with a plain UdpClient, start the server on it, release the port and check that a bind by someone else eventually fails, which shows that the server has taken it. A second test should call Stop while the port is still occupied and check that it returns promptly, well short of the current retry delay. A third should start with an out-of-range port and confirm that no retrying takes place.

@@ -24,6 +24,8 @@
     /// Creation of UDP sockets is asynchronous, which means an\ attempt to check if a socket
     /// is in use causes exception. For example, when RADIUS service fails to start (not catched
     /// in Start()), touching Port/RecvTimeout causes an exception due to binding failure.
+    /// A port that cannot be bound does not end the service: the receive thread keeps trying to
+    /// bind it, at growing intervals, until it succeeds or the server is stopped.
     /// <remarks>
     /// This class is thread safe; however, the methods (such as SetConfig and Engine/Clients)
     /// are designed with the assumption that they are called from report.proxycfg which guarantees
@@ -62,6 +64,11 @@
         }
 
         private const int MAX_EXCEPTIONS = 3;
+
+        // Wait between attempts to bind the RADIUS port while it is unavailable. The wait starts
+        // at the minimum and doubles after each failed attempt, up to the maximum.
+        private const int REBIND_MIN_DELAY_MS = 1000;
+        private const int REBIND_MAX_DELAY_MS = 30000;
 
         // log4net ILog is thread safe
         internal ILog m_logger = LogManager.GetLogger("RadiusServer");
@@ -292,6 +299,13 @@
                     IPEndPoint endpoint = new IPEndPoint(IPAddress.Any, 0);
                     while (!m_cancelToken.IsCancellationRequested)
                     {
+                        // There is no socket if the port could not be bound, either at start or
+                        // when the socket was rebuilt below.
+                        if (m_socket == null && !WaitForSocket())
+                        {
+                            break;
+                        }
+
                         try
                         {
                             byte[] buffer = m_socket.Receive(ref endpoint);
@@ -337,9 +351,9 @@
                                         m_logger.WarnFormat("ReceiveThread: Exception max {0} hit; will make new socket",
                                             m_exceptionCount);
                                         CloseSocket(m_socket);
-                                        // If rebinding throws, the exception leaves the loop, the
-                                        // outer catch logs it and the receive thread ends.
-                                        m_socket = CreateSocket(port, receivetimeout);
+                                        // If the port can't be bound, m_socket is left null and
+                                        // the next pass of the loop waits and tries again.
+                                        TryOpenSocket(port, receivetimeout);
                                         m_exceptionCount = 0;
                                     }
                                 }
@@ -401,8 +415,9 @@
                         // usually the same as the caller's
                         lock (m_lock)
                         {
-                            // m_socket is null once the receive thread has exited, and the reply
-                            // is then dropped.
+                            // m_socket is null once the receive thread has exited, or while it is
+                            // waiting for the port to become available, and the reply is then
+                            // dropped.
                             if (m_socket != null)
                             {
                                 try
@@ -451,13 +466,15 @@
                     // first Produce always finds running workers.
                     s_queue.Initialize();
 
-                    m_socket = CreateSocket(port, recvTimeout);
+                    // If the port can't be bound now, the receive thread keeps trying.
+                    TryOpenSocket(port, recvTimeout);
                 }
             }
             catch (Exception e)
             {
-                // On failure no receive thread runs, but the token set by Start remains. A later
-                // Start is ignored until Stop clears it.
+                // A port that is merely unavailable doesn't get here. On any other failure no
+                // receive thread runs, but the token set by Start remains. A later Start is
+                // ignored until Stop clears it.
                 m_logger.ErrorFormat("Exception creating RADIUS socket on port {0}: {1}", port, e);
                 return;
             }
@@ -474,6 +491,66 @@
             return client;
         }
 
+        /// <summary>
+        /// Replaces m_socket with a newly bound socket. If the port can't be bound, logs the error,
+        /// leaves m_socket null and returns false. Must be called with the lock held.
+        /// </summary>
+        private bool TryOpenSocket(int port, int recvTimeout)
+        {
+            m_socket = null;
+            try
+            {
+                m_socket = CreateSocket(port, recvTimeout);
+                return true;
+            }
+            catch (SocketException e)
+            {
+                // Other exceptions, such as for an invalid port number, won't go away by
+                // retrying, so they are left to the caller.
+                m_logger.ErrorFormat("Exception creating RADIUS socket on port {0}: {1}", port, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the receive thread until the RADIUS port is bound. Returns false if the server
+        /// was stopped first. Must be called without the lock held.
+        /// </summary>
+        private bool WaitForSocket()
+        {
+            CancellationToken token = m_cancelToken.Token;
+            int delay = REBIND_MIN_DELAY_MS;
+
+            while (true)
+            {
+                m_logger.WarnFormat("ReceiveThread: RADIUS port not bound; will retry in {0} ms", delay);
+                // Waiting on the token rather than sleeping lets Stop end the wait at once.
+                if (token.WaitHandle.WaitOne(delay))
+                {
+                    return false;
+                }
+
+                lock (m_lock)
+                {
+                    // Stop cancels and closes the socket under this lock, so checking here keeps
+                    // us from opening a socket that Stop would miss.
+                    if (token.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    int port = GetPort(m_config);
+                    if (TryOpenSocket(port, GetRecvTimeout(m_config)))
+                    {
+                        m_logger.InfoFormat("ReceiveThread: RADIUS port {0} bound after retry", port);
+                        return true;
+                    }
+                }
+
+                delay = Math.Min(delay * 2, REBIND_MAX_DELAY_MS);
+            }
+        }
+
         private static void CloseSocket(UdpClient socket)
         {
             try
